The vehicle camera has exactly one framing: one camera offset, one pair of look-at offsets and one pair of FOV values. A player cannot switch between, say, a close and a far view.

Let designers store extra framings beside the existing one. At run time, game code or a UI button should be able to step through them or pick one by position, with the present values as the first. A switch should glide over a tunable time, not jump. Designers also need a quick way to store the current values as a new framing. Cameras with no extra framings must behave as today.

The component is a flat set of public tuning values, and the header comment says that the camera reads them every frame. CameraOffset defaults to (0, 2.31, -6.56), LookAtOffset to (0, 1.06, 0), StoppedFOV to 60 and FullSpeedFOV to 65. There is one of each, so a camera object carries one framing for its whole life. Nothing here can hold a second set or move from one set to another.

Game code that wants a closer view today has to overwrite the public fields itself. That loses the authored values unless the caller saves them first, and it makes the view jump unless the caller also writes its own interpolation. Both jobs belong with the data, because this is where the framing values live.

The per-frame reading makes a self-contained solution possible. NssFollowVehicleCamera takes CameraOffset, StoppedFOV and FullSpeedFOV from this component as it computes its displacement and field of view, so changing those fields over time changes the view with no new code in the camera. I therefore keep the fields as the live values and let a view selection drive them.

The alternative is to have the cameras ask for a current view object and leave the old fields as mere defaults. That is arguably cleaner in isolation, but it means changing every reader, and any reader I miss would silently stay on the default framing. Writing into the existing fields keeps every name and type that callers use and gives them the new values automatically.

A view holds five values: the camera offset, the two look-at offsets and the two FOV ends. I leave out AdditionBoostFOV, the velocity coefficients and the step limits. Those describe how the camera reacts to motion, not where it sits, and putting them in a view would force designers to repeat a long list of numbers for each framing. If a far view ever needs softer damping, that can be considered separately.

Position zero stands for the values authored directly on the component, and the extra entries follow from one. Existing scenes and prefabs have no saved data for the new array, so it stays empty. Stepping then computes (0 + 1) % 1, which is 0, the already selected position, and the call returns without touching anything. Update also returns at once, because the blend value starts at 1. A camera without extra views therefore keeps the numbers it has now.

The default framing has to be remembered before the first switch overwrites it. Capturing it in Awake would be simple, but some code may well adjust the offsets after the object wakes, and coming back to the default would then restore stale numbers. I capture it at the moment of leaving position zero instead, and only when no blend is running. Without that second condition, switching away halfway through a return to the default would store a half-blended framing as the default for good.

Every switch also captures the live values as its starting point. If the player presses the button twice quickly, the second blend starts from wherever the first one has got to, so the framing values stay continuous. The target is kept as a reference to the chosen view, so the blend does not index the array again and cannot go out of range if someone shortens the array in the Inspector during play.

Take an extra view with offset (0, 1.6, -4.2), StoppedFOV 70 and FullSpeedFOV 75. At present there is nowhere to put it, and the offset stays at (0, 2.31, -6.56) throughout. With a blend time of 0.5 seconds and a frame time of 0.02, each frame now advances the blend by 0.04. At a blend of 0.25 the smooth step gives a weight of 0.15625, and at 0.5 it gives 0.5, so halfway the offset is (0, 1.955, -5.38) and the FOV pair is 65 and 70. Once the blend reaches 1, the view's exact values are assigned, not an interpolated result, so repeated cycling does not build up rounding error in the default.

The blend time needs a safe meaning at zero. Dividing the frame time by it would be wrong there, so zero or a negative value completes the switch in the next Update. The blend uses Time.deltaTime, so it waits while the game is paused through the time scale. The per-axis smoothing in the follow camera probably adds some lag of its own on top when it is switched on, and the default of half a second should be checked by eye with that smoothing active.

Writing only during a blend matters for tuning as well. After a switch settles, the fields are free again, and a designer can drag CameraOffset in the Inspector during play without Update overwriting it. The cost is that editing an entry of the array while it is already selected does nothing until it is selected again. I accept that, since constant rewriting would take the live fields away from designers and from any code that sets them.

Authoring deserves its own help. When the Inspector grows an array of serializable objects, the first new element can come up filled with zeros, and a view with a zero FOV is useless. A context menu command that appends a view made from the current values gives a sensible starting point. In the editor it records an undo step first, and the UnityEditor call sits behind UNITY_EDITOR so that player builds still compile. Entries added during play mode are lost on leaving it, as with any other change to a scene object.

A test should first pin down the empty case: stepping leaves the position at 0 and all five values untouched. With one extra view, stepping twice must come back to exactly the starting numbers, including when the second step happens in mid-blend and when the default fields were changed after creation. Selecting position 99 with one extra view should clamp to 1, and -1 should clamp to 0. A blend time of 0 should reach the target in a single Update. Finally, the fields should stay writable once a blend has finished.

@@ -2,7 +2,8 @@
  * Tuning data for NssFollowVehicleCamera, plus cached lookups of the Transform and Camera on the
  * same GameObject. Each frame the camera reads several groups of values from here: the base
  * offset, the per-axis velocity and acceleration coefficients, the dead-zone and step limits, the
- * position clamps, the turn rate and the FOV settings.
+ * position clamps, the turn rate and the FOV settings. Extra views can be stored as well; selecting
+ * one blends the offsets and the FOV range read by the camera over to that view.
  */
 using UnityEngine;
 
@@ -12,6 +13,26 @@
     protected Transform mTransform;
 
     protected Camera mCamera;
+
+    /// <summary>
+    /// One framing of the vehicle; the members mean the same as the fields of the same name below.
+    /// </summary>
+    [System.Serializable]
+    public class CameraView
+    {
+        public Vector3 CameraOffset;
+        public Vector3 LookAtOffset;
+        public Vector3 FullSpeedLookAtOffset;
+        public float StoppedFOV;
+        public float FullSpeedFOV;
+    }
+
+    //view switching, a blend of 1 means that no switch is running
+    protected CameraView mDefaultView;
+    protected CameraView mFromView;
+    protected CameraView mToView;
+    protected int mViewIndex = 0;
+    protected float mViewBlend = 1.0f;
 
 
     /// <summary>
@@ -39,7 +60,7 @@
 
     public float BlendSpeed = 1.0f;
 
-    //fov
+    //fov, StoppedFOV and FullSpeedFOV are overwritten while a view switch is running
     public float StoppedFOV = 60.0f;
     public float FullSpeedFOV = 65.0f;
     public float AdditionBoostFOV = 10.0f;
@@ -49,7 +70,8 @@
 
     /// <summary>
     /// Offset from the vehicle: x runs along its right axis, y along its up axis, and z along the
-    /// lagged forward axis, so a negative z places the camera behind the vehicle.
+    /// lagged forward axis, so a negative z places the camera behind the vehicle. This and the two
+    /// look-at offsets are overwritten while a view switch is running.
     /// </summary>
     public Vector3 CameraOffset = new Vector3(0, 2.31f, -6.56f);
     public Vector3 LookAtOffset = new Vector3(0, 1.06f, 0);
@@ -58,6 +80,11 @@
 
     public float CamDelayLen = 1.2f;
     public float CamDelaySpeed = 1.8f;
+
+    /// <summary>
+    /// Seconds a view switch takes; zero or less completes it in the next Update.
+    /// </summary>
+    public float ViewBlendTime = 0.5f;
 
     public float VelocityCoefx = 0.02f;
     public float AccelerationCoefx = 0.1f;
@@ -113,6 +140,11 @@
     public float ZMinOffSetRGlobal = 5;
     public float ZMaxOffSetRGlobal = 15;
 
+    /// <summary>
+    /// Extra views, selected as 1, 2 and so on; view 0 is the framing set in the fields above.
+    /// </summary>
+    public CameraView[] Views = new CameraView[0];
+
 
     /// <summary>
     /// Fetched on first use and cached; it is fetched again whenever the cached reference compares
@@ -134,4 +166,86 @@
         return mCamera;
     }
 
+    public int GetViewIndex()
+    {
+        return mViewIndex;
+    }
+
+    /// <summary>
+    /// Steps to the next view and wraps around to view 0 after the last one.
+    /// </summary>
+    public void NextView()
+    {
+        SelectView((mViewIndex + 1) % (Views.Length + 1));
+    }
+
+    /// <summary>
+    /// Starts blending to the given view; an index out of range is clamped.
+    /// </summary>
+    public void SelectView(int index)
+    {
+        index = Mathf.Clamp(index, 0, Views.Length);
+        if (index == mViewIndex)
+            return;
+
+        // Only a settled view 0 holds the default framing, not one that is still blending back.
+        if (mViewIndex == 0 && mViewBlend >= 1.0f)
+            mDefaultView = CaptureView();
+
+        mFromView = CaptureView();
+        mToView = index == 0 ? mDefaultView : Views[index - 1];
+        mViewIndex = index;
+        mViewBlend = 0.0f;
+    }
+
+    protected void Update()
+    {
+        if (mViewBlend >= 1.0f)
+            return;
+
+        mViewBlend = ViewBlendTime > 0.0f ? mViewBlend + Time.deltaTime / ViewBlendTime : 1.0f;
+        if (mViewBlend >= 1.0f)
+        {
+            ApplyView(mToView);
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0.0f, 1.0f, mViewBlend);
+        CameraOffset = Vector3.Lerp(mFromView.CameraOffset, mToView.CameraOffset, t);
+        LookAtOffset = Vector3.Lerp(mFromView.LookAtOffset, mToView.LookAtOffset, t);
+        FullSpeedLookAtOffset = Vector3.Lerp(mFromView.FullSpeedLookAtOffset, mToView.FullSpeedLookAtOffset, t);
+        StoppedFOV = Mathf.Lerp(mFromView.StoppedFOV, mToView.StoppedFOV, t);
+        FullSpeedFOV = Mathf.Lerp(mFromView.FullSpeedFOV, mToView.FullSpeedFOV, t);
+    }
+
+    protected void ApplyView(CameraView view)
+    {
+        CameraOffset = view.CameraOffset;
+        LookAtOffset = view.LookAtOffset;
+        FullSpeedLookAtOffset = view.FullSpeedLookAtOffset;
+        StoppedFOV = view.StoppedFOV;
+        FullSpeedFOV = view.FullSpeedFOV;
+    }
+
+    protected CameraView CaptureView()
+    {
+        CameraView view = new CameraView();
+        view.CameraOffset = CameraOffset;
+        view.LookAtOffset = LookAtOffset;
+        view.FullSpeedLookAtOffset = FullSpeedLookAtOffset;
+        view.StoppedFOV = StoppedFOV;
+        view.FullSpeedFOV = FullSpeedFOV;
+        return view;
+    }
+
+    [ContextMenu("Add View From Current Values")]
+    protected void AddViewFromCurrentValues()
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, "Add Camera View");
+#endif
+        System.Array.Resize(ref Views, Views.Length + 1);
+        Views[Views.Length - 1] = CaptureView();
+    }
+
 }
